The essence counter is meant to roll from the old total to the new one over a second, but the roll breaks easily. If a rebuild arrives while the label is still moving, the label jumps to the previous target. On a small gain it first flashes the final number, then drops back and counts up. A final value written mid-roll is overwritten on the next frame. The label should always move on from the number the player sees, an unchanged total should leave a running roll alone, and writing the final value should end the roll. The gain effect and sound must still follow real gains in the total.

The counter keeps two numbers for its roll: delta_essence, the place the count starts from, and essence, the place it ends. Rebuild copies essence into delta_essence and then reads the new total from PlayerData. That is right only when the label has already arrived at essence. While a count is running, essence is a target the label has not reached, so copying it as the starting point moves the label there at once. The roll is cut off exactly when several things update the total close together.

That is an ordinary situation here. Rebuild is called from the daily reward page, the friend gift page, the web message handling, the login code and several others, so two calls within one second are probably common. Take a total that goes from 100 to 160. After half a second the label shows 130. If a second Rebuild arrives then and PlayerData still says 160, delta_essence becomes 160, the distance becomes 0 and the label reads 160 on the next frame. Nothing about the total has changed, yet the second call has destroyed the animation.

The arithmetic in Update has a separate fault that matters for the same goal. The step is truncated to an int, and the branch is chosen by whether that step is greater than 0. Early in a gain the step is 0, so the code falls into the branch written for losses. There it asks whether delta_essence + delta >= essence, which is false for a gain, and so it picks essence. Going from 100 to 105, at 0.1 seconds the step is 0.5 truncated to 0 and the label shows 105. At 0.25 seconds the step is 1 and the label shows 101. The player sees the answer, then a drop, then the climb. Losses do not suffer from this, because a zero step leaves the old total, which is above the new one.

The third weakness is RebuildDone. It writes essence to the label but leaves delta_slipping_tick alone, so if a count is running, Update writes over the value on the next frame. Update itself resets the timer before calling it, but Main sets essence and calls RebuildDone directly, clearly wanting the label to land. I want the method to end the count as well, so that its name is true whoever calls it.

The central piece is to remember what the label shows. I add shown_essence and send every label write through one small method, ShowEssence, that sets both together. Reading the number back by parsing essence_val.text would avoid the field, but it would make the count depend on display text, which may hold anything before the first write. A remembered int is simpler and cannot fail to parse.

Rebuild then has three cases. With no count running, it starts from the old total as it does today, so a lone call behaves the same apart from the early flash. With a count running and an unchanged total, it returns and lets the count finish. With a count running and a different total, it starts a fresh count from shown_essence. I also set shown_essence to the starting number right there, because two calls may arrive in one frame, before Update has had a chance to write anything. Without that, the second call could pick up a stale number from an earlier roll.

I considered queueing each new total and playing the rolls one after another. That would keep every step visible, but the label would lag further behind the real total with each call, and an essence counter should head for the current truth. Restarting from the visible number keeps one count and one target. The cost is that a steady stream of changed totals postpones the landing, though the label keeps moving towards the newest total throughout, and I find that acceptable.

The gain test needs care once delta_essence can be the number on screen. Suppose the label shows 130 on the way to 160 and the player spends 10, so the new total is 150. Compared with the screen, 150 looks like a gain, and the effect and sound would play for a purchase. So Rebuild keeps the previous total in a local and compares the new total with that. In this example the label climbs from 130 to 150 without any effect, which is honest about both the display and the spending. Real gains still add one effect each, as now.

For the count itself I replace the sign-dependent branches with a single clamp between the two ends, in CountedEssence. The 100 to 105 case now gives 100 at 0.1 seconds and 101 at 0.25 seconds. A gain of 1 keeps the old number until the roll lands, since no whole step is reached earlier. The clamp still matters on the last frame, when delta_slipping_tick can go below zero and the elapsed fraction passes 1. It works for falling totals too, because the lower and upper bounds are taken with Mathf.Min and Mathf.Max rather than assumed.

A changed total mid-roll shows the difference well. At 130 on the way from 100 to 160, a new total of 200 today restarts from 160, and half a second later the label reads 180. With the new lines it restarts from 130 and reads 165 at that point, then reaches 200 at the end of the fresh second. The public fields and methods keep their names and types, so callers need no change, and slipping_tick stays at 1, which is why elapsed time can still serve as the fraction done.

A test should pin down the sequences rather than single frames. It should check that a repeated Rebuild with the same total leaves the label's path untouched, that a changed total mid-roll never makes the label leap, and that a gain of 5 never shows the final number before the landing. It should also check that spending during an unfinished gain adds no effect, that two calls in one frame start from the same place as one, and that RebuildDone during a roll leaves the label at essence on later frames.

@@ -1,8 +1,10 @@
 /*
- * The on-screen essence counter. Rebuild keeps the old total, reads the new one from PlayerData,
- * plays a gain effect and sound when the total went up, and starts a one-second count. Update
- * moves the label from the old total to the new one over that second, and RebuildDone writes the
- * final value.
+ * The on-screen essence counter. Rebuild reads the new total from PlayerData, plays a gain effect
+ * and sound when the total went up, and starts a one-second count. Update moves the label to the
+ * new total over that second, and RebuildDone writes the final value and ends the count.
+ *
+ * A Rebuild during a running count does not make the label jump: with the same total the count
+ * goes on, and with another total a new count starts from the number on screen.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 
 
     public float delta_slipping_tick;
+    // The number the current count starts from.
     private int delta_essence;
+    // The number the current count has reached, which a new count can take over.
+    private int shown_essence;
     private float slipping_tick = 1f;
 
     #region Public Methods
@@ -36,10 +41,22 @@
     }
     public void Rebuild()
     {
-        // delta_essence holds the total from before this update, which the count starts from.
-        delta_essence = essence;
+        int old_total = essence;
+        bool counting = delta_slipping_tick > 0.0f;
         essence = PlayerData.instance.current_Essence;
-        if (essence - delta_essence > 0)
+
+        // The same total again has nothing new to show, so the running count goes on.
+        if (counting && essence == old_total)
+        {
+            return;
+        }
+
+        // A running count is taken over at the number on screen, not at the total it was heading for.
+        delta_essence = counting ? shown_essence : old_total;
+        shown_essence = delta_essence;
+
+        // A gain is judged by the totals, because the number on screen may still be behind.
+        if (essence - old_total > 0)
         {
             // Each gain adds a new effect child; EffectObj then points only to the newest one.
             EffectObj = NGUITools.AddChild(gameObject, Gain_Effect);
@@ -58,22 +75,10 @@
         {
             delta_slipping_tick -= Time.deltaTime;
 
-            // Because slipping_tick is 1, the elapsed time is also the fraction done. For example,
-            // going from 100 to 160 shows 130 after 0.5 s, and the result is clamped so it never
-            // passes the new total.
-            int delta = (int)((essence - delta_essence) * (slipping_tick - delta_slipping_tick));
-            int deltaexp = 0;
-            if (delta > 0)
-                if (delta_essence + delta <= essence) deltaexp = delta_essence + delta; else deltaexp = essence;
-            else
-                if (delta_essence + delta >= essence) deltaexp = delta_essence + delta; else deltaexp = essence;
-
-            essence_val.text = deltaexp.ToString();
-
+            ShowEssence(CountedEssence());
 
             if (delta_slipping_tick <= 0.0f)
             {
-                delta_slipping_tick = 0.0f;
                 RebuildDone();
             }
         }
@@ -81,6 +86,29 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Writes num on the label and remembers it, so that a new count can start from there.
+    /// </summary>
+    private void ShowEssence(int num)
+    {
+        shown_essence = num;
+        essence_val.text = num.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number the count has reached. Because slipping_tick is 1, the elapsed time is
+    /// also the fraction done: going from 100 to 160 gives 130 after 0.5 s. The result always lies
+    /// between the start of the count and the new total, whether the total rises or falls.
+    /// </summary>
+    private int CountedEssence()
+    {
+        int delta = (int)((essence - delta_essence) * (slipping_tick - delta_slipping_tick));
+        int low = Mathf.Min(delta_essence, essence);
+        int high = Mathf.Max(delta_essence, essence);
+
+        return Mathf.Clamp(delta_essence + delta, low, high);
+    }
+
     /// <summary>
     /// Returns the number of characters in num's decimal form, with the minus sign counted; for
     /// example, 1234 gives 4 and -5 gives 2.
@@ -99,7 +127,9 @@
 
     public void RebuildDone()
     {
-        essence_val.text = essence.ToString();
+        // Ends a running count too, so that Update does not write over the final value.
+        delta_slipping_tick = 0.0f;
+        ShowEssence(essence);
     }
 
     public void AddEssence_Button()
